Envelopes for four key kinds, EncryptedDocument2, ChunkedSource, KeyParameters3 and FileSource, always carry a separate public part next to the encoded key data. A caller has no way to ask for an envelope without it, although a consumer may want only the key data, or may already hold the public part. Let callers choose to leave the public part out for these kinds. The algorithm identifier, key data and attributes must be the same in both cases. Existing calls must keep producing exactly what they produce today, with the public part included.

CreateEnvelope decides the whole shape of an envelope from the key's type. For four key kinds it passes a fourth argument to ByteSink: the level-prefixed public bytes for EncryptedDocument2 and ChunkedSource, the result of GetFourth for KeyParameters3, and the bytes of GetChecksum for FileSource. Nothing in the two existing signatures lets a caller influence that. The one-argument overload passes null for the attributes, and the two-argument overload takes a key and an attribute collection, so the public part goes in every time one of these keys is given.

That is a gap in the job of this class, because the public part sits beside the key data and not inside it. In each of the four branches the second constructor argument is complete before the fourth one comes into play. A caller who wants an envelope with only the key data would have to take the finished ByteSink apart and build another one, repeating the identifier lookup and the level prefix that belong here. The choice is better made where the envelope is assembled.

I add a third overload with a bool named includePublicPart and move the type tests into it. The two-argument overload then forwards with true, and the one-argument overload keeps calling the two-argument one, so both still include the public part. I prefer this to an optional parameter on the existing method. An optional parameter would change that method's signature, which breaks code compiled against it and any delegate created from it, while an overload leaves both forms in place.

Another way would be to compute the public bytes as before and pass null as the fourth argument when they are not wanted. I avoid that because it rests on how ByteSink treats a null public part, which these branches do not establish. The constructor without the fourth argument states the intent directly, and it is probably the form that key kinds without a public part already use. It also means that GetPublicKey, GetPublicPart, GetFourth and GetChecksum are not called at all when their result would be thrown away.

ChunkedSource shows the effect well. Take a source whose GetLevelCount returns 3, passed with null attributes. Under the present lines, data is the value 3 followed by the written source, publicData is the value 3 followed by the public part of its parameters, and both go into the envelope under Algorithms.HssLmsHashSignature. Under the new lines, the same call gives the same result. With includePublicPart set to false, data is still the value 3 followed by the source, the identifier is still the same, and no public bytes are built or attached.

KeyParameters3 is the second case worth tracing. Today the envelope holds a collection of four items, HeaderBlock.Default and then the first, second and third values as byte sequences, and GetFourth supplies the separate public part. With false, the collection must still have those four items in that order, and only the result of GetFourth disappears. The list capacity of 4 therefore stays correct, because it never counted the fourth value. I hold the identifier and the collection in locals so that both returns use the same objects and cannot drift apart.

One point has to be checked when this is compiled. The KeyParameters3 branch passes a ValueCollection2 as the key data, and I now pass that type to the three-argument constructor as well as to the four-argument one. The four-argument constructor already accepts both a ByteSequence and a ValueCollection2, so the parameter is probably a common base type, and the shorter constructor probably declares the same one.

The remaining key kinds probably have no separate public part, so the flag has nothing to act on there. I considered throwing when a caller passes false for such a key, but the caller asked for an envelope without a public part, and that is what comes back. An exception would force every caller to know which four types are affected before making the call. I record this in the header comment so that the behaviour is a stated rule and not a surprise.

Leaving the public part out has a consequence that callers should weigh. Whoever reads the envelope later must either have the public part from elsewhere or be able to derive it from the key data. Whether every reader in the program can do that still has to be checked for each key kind. This is the main reason for keeping inclusion as the default: envelopes that are already being written do not change, and only a caller who passes false takes on that condition.

Two existing comments also need care. The one in the ChunkedSource branch says that the level count goes in front of both the full data and the public part, and the one in the KeyParameters3 branch says that the fourth value is passed separately. Each of these becomes true only when the public part is included, so I reword both. The level count itself is untouched: it remains 1 for EncryptedDocument2 and the source's own count for ChunkedSource, whichever way the envelope is built.

Tests should build each of the four kinds three ways: through the two-argument overload, with true, and with false. The first two envelopes should encode identically, and the third should match them in identifier, key data and attributes while having no public part. The cases should use a non-null attribute collection, since attributes are easy to drop when a second return is introduced. A ChunkedSource with more than one level should check that the prefix survives, and one key kind outside the four should give the same envelope for true and false.

@@ -5,6 +5,11 @@
  * branches map the key's parameters to an identifier through EnumValueMappings.GetOid and wrap its
  * raw bytes in a ByteSequence. A key that matches none of the types raises ArgumentException, with
  * its runtime type name appended to the message.
+ *
+ * Four key kinds have a separate public part: EncryptedDocument2, ChunkedSource, KeyParameters3
+ * and FileSource. It is included by default, and a caller can ask for an envelope without it. The
+ * identifier, the encoded key data and the attributes are the same either way. For every other key
+ * kind the choice makes no difference.
  */
 using System;
 
@@ -17,23 +22,43 @@
 
 	public static ByteSink CreateEnvelope(CipherBase4 key, Asn1Collection attributes)
 	{
+		return CreateEnvelope(key, attributes, true);
+	}
+
+	// Pass false for includePublicPart to get an envelope that holds only the identifier, the key
+	// data and the attributes. Whoever reads such an envelope has to obtain the public part from
+	// elsewhere or derive it from the key data. Keys without a separate public part ignore the flag.
+	public static ByteSink CreateEnvelope(CipherBase4 key, Asn1Collection attributes, bool includePublicPart)
+	{
 		// Branch order matters: a key that is an instance of several listed types is encoded by
 		// the first type that matches. The full and public forms here both start with a level
 		// count of 1, the same layout the multi-level branch below writes.
 		if (key is EncryptedDocument2 document)
 		{
 			byte[] data = BinaryBuilder.Create().WriteInt(1).Write(document).ToArray();
+			CertificateChain algorithm = new CertificateChain(Algorithms.HssLmsHashSignature);
+			if (!includePublicPart)
+			{
+				// The full form keeps its level count even when it stands alone.
+				return new ByteSink(algorithm, new ByteSequence(data), attributes);
+			}
 			byte[] publicData = BinaryBuilder.Create().WriteInt(1).Write(document.GetPublicKey()).ToArray();
-			return new ByteSink(new CertificateChain(Algorithms.HssLmsHashSignature), new ByteSequence(data), attributes, publicData);
+			return new ByteSink(algorithm, new ByteSequence(data), attributes, publicData);
 		}
 		if (key is ChunkedSource source)
 		{
 			// Here the prefix is the source's own level count. For example, 3 levels writes 3 in
-			// front of both the full data and the public part of its parameters.
+			// front of the full data, and also in front of the public part of its parameters when
+			// that part is included.
 			int levels = source.GetLevelCount();
 			byte[] data = BinaryBuilder.Create().WriteInt(levels).Write(source).ToArray();
+			CertificateChain algorithm = new CertificateChain(Algorithms.HssLmsHashSignature);
+			if (!includePublicPart)
+			{
+				return new ByteSink(algorithm, new ByteSequence(data), attributes);
+			}
 			byte[] publicData = BinaryBuilder.Create().WriteInt(levels).Write(source.GetParameters().GetPublicPart()).ToArray();
-			return new ByteSink(new CertificateChain(Algorithms.HssLmsHashSignature), new ByteSequence(data), attributes, publicData);
+			return new ByteSink(algorithm, new ByteSequence(data), attributes, publicData);
 		}
 		if (key is ProtectedBlob protectedBlob)
 		{
@@ -68,17 +93,29 @@
 		if (key is KeyParameters3 keyParameters)
 		{
 			// Capacity 4 matches the four items added, a default header block followed by three
-			// byte sequences; the fourth value is passed separately as the envelope's extra data.
+			// byte sequences; the fourth value is never one of the items. It is passed separately
+			// as the envelope's extra data, and only when the public part is included.
 			ItemList5 items = new ItemList5(4);
 			items.Add(HeaderBlock.Default);
 			items.Add(new ByteSequence(keyParameters.GetFirst()));
 			items.Add(new ByteSequence(keyParameters.GetSecond()));
 			items.Add(new ByteSequence(keyParameters.GetThird()));
-			return new ByteSink(new CertificateChain(EnumValueMappings.GetOid(keyParameters.GetParameters())), new ValueCollection2(items), attributes, keyParameters.GetFourth());
+			CertificateChain algorithm = new CertificateChain(EnumValueMappings.GetOid(keyParameters.GetParameters()));
+			ValueCollection2 sequence = new ValueCollection2(items);
+			if (!includePublicPart)
+			{
+				return new ByteSink(algorithm, sequence, attributes);
+			}
+			return new ByteSink(algorithm, sequence, attributes, keyParameters.GetFourth());
 		}
 		if (key is FileSource fileSource)
 		{
 			CertificateChain algorithm = new CertificateChain(EnumValueMappings.GetOid(fileSource.GetParameters()));
+			if (!includePublicPart)
+			{
+				// The checksum bytes fill the public part here, so they are not needed.
+				return new ByteSink(algorithm, new ByteSequence(fileSource.GetData()), attributes);
+			}
 			ChecksumInfo checksum = fileSource.GetChecksum();
 			return new ByteSink(algorithm, new ByteSequence(fileSource.GetData()), attributes, checksum.GetBytes());
 		}
